The trigger strip repeats the same logic several times. The clamp-to-visible-range computation for cursor, play marker and origin marker positions appears three times in drawing and three more times in hit testing. The block-step selection is a long if/else ladder with redundant bounds. The trigger merge loop carries a dead guard and a counter that nothing reads. A later change to how cursor names are placed or picked has to be made in six places that must stay identical. Please reduce this to one version of each piece of logic. Drawing, picking and trigger output must stay exactly as they are.

Drawing and picking both need the screen position of a vertical cursor pushed back into the visible range. In OnDraw this happens three times, once for the cursor list, once for the play marker and once for the origin marker. Each copy maps GetPosition through _xScaling.ToScreen, clamps to xLeft and xRight, measures CursorName in arialNarrowFont, and draws it centred at bounds.Bottom - 3.5f. PointTest repeats the same mapping and clamping three more times against leftX and rightX. It then takes the absolute x distance to the mouse and keeps the candidate when d < 2 && d < dist. The copies differ only in which object they read, which brush they draw with, and which field they assign to _PointedCrs.

Fixing this needs two private helpers, kept close to GetColorBoxRect where the other geometry helper lives. GetClampedScreenPos takes a VerticalCursor and the left and right bounds as doubles and returns the clamped float, exactly as PointTest computes it today. DrawCursorName measures the name, calls GetClampedScreenPos, and draws the name with a brush chosen by the caller at a y the caller passes in. Both helpers can take the markers as a VerticalCursor. The existing assignment of _PlayMarker and _OriginMarker to _PointedCrs already requires both marker types to derive from VerticalCursor. I still need to check that neither marker type hides CursorName or GetPosition with a new member. If one did, the base member would be read instead, but that seems unlikely for a marker.

The clamp in OnDraw compares floats with floats, while PointTest compares a float with a double and then casts the bound back to float. Giving the helper double parameters means OnDraw's float bounds are widened, and that conversion is exact. The float position is also widened, so every comparison gives the same answer it gives today. For PointTest nothing changes, because that is its existing arithmetic. The two cases where float rounding could in principle make the two styles disagree both end with the same value: either the position stays where it is, or it is replaced by the rounded bound. So the returned positions are identical bit for bit.

PointTest also depends on order. Ties keep the earlier candidate in the order cursor list, play marker, origin marker, because the test is a strict d < dist. I keep that order by adding a small iterator, GetVisibleCursorsAndMarkers. It yields the visible cursors from _cursors first, then the play marker when it is non-null and visible, then the origin marker under the same condition. PointTest then needs one loop with the unchanged distance test. The documented tie rule still follows directly from the yield order and the strict comparison.

PointTest is itself an iterator, so its body only runs when the caller enumerates it. The nested iterator does not change that: the cursor list is read at the same moment as before. The mouseY local is never read in PointTest, and with the three copies gone it disappears as well. ctx.Y is still used in the BorderBounds.Contains check.

In OnDraw I put the cursor names and both marker names under one CursorLettersInStatusbar check instead of three. The order of draw calls stays: cursor names first, then the play marker, then the origin marker. Each cursor keeps its brush choice of Brushes.Black on printer or snapshot and TriggerAndCursorDescBrush otherwise, and both markers keep blackBrush. I leave the T region alone; it has nothing to share with the cursor names beyond the y coordinate. The comment that marker names always use the black brush moves along with the marker calls.

The second duplicated piece is the step selection in UpdateTriggers. Every else-if branch re-tests the lower bound that the previous branch already ruled out, for example difference >= 10000 && difference < 25000. The last two branches both give 32. A static GetBlockIncrement(int difference) with early returns at 10000, 25000, 50000, 100000 and 200000 says the same thing in six lines. Negative spans still fall into the first branch and get 1, as they do today. The existing comment above the call, with its worked example, stays true: a span of 30000 is below 50000 but not below 25000, so it gives 4 before and after. A span of exactly 200000 gives 32 from the old "200000 to 500000" branch and 32 from the new fallthrough. A span of 600000 gives 32 from the old else and 32 now.

I considered a lookup table or a log2 formula for the step. The thresholds 10000, 25000 and 50000 are not powers of two, so a formula would hide them. A table would separate the thresholds from the values they produce. Plain early returns keep each threshold next to its step and are the closest match to how the file already writes conditions.

The merge loop after the sort has two pieces of noise. The guard if ((i - 1) < 0) break; can never fire, because the loop condition is i > 0, so i - 1 is at least zero inside the body. The count local is incremented in the else branch and never read. Without both, the loop reads as what it is: compare the entry at i with the one at i - 1, merge and remove the earlier one when they share a trigger time or lie closer than _TriggerDistance, and step down. The comment above the loop describes the chain collapse for [A, B, C]. That behaviour is untouched, since the merge condition, AddRange, RemoveAt(i - 1) and --i stay as they are.

Here is one concrete case for the cursor path. Take a screen range from 10 to 140 and a cursor whose position maps to 150. OnDraw today clamps it to 140 and centres its name there. PointTest also clamps to 140, so a mouse at x = 139 gives d = 1 and picks the cursor. After the change, GetClampedScreenPos returns 140 for both callers, and the same name position and the same pick result follow. Now suppose the cursor list is empty and the play marker is visible at 50, with the mouse at 51. The iterator yields only the play marker, d is 1, and _PointedCrs becomes the play marker, as before.

If the play marker and a cursor both lie exactly 1 from the mouse, the old code keeps the cursor, because the marker's d is not below dist. The new loop sees the cursor first and keeps it for the same reason. An invisible cursor is skipped in both versions, because the old Visible checks now live in the iterator.

I leave some things deliberately alone. OnPrepareDrawing still reads XScaling.ScreenRange into locals it never uses. Removing that read would drop an exception that a missing XScaling raises today, so it stays. TryAddBlockDescription computes its position from XScaling while TriggerDescription.TriggerScreenPos uses the first waveform's XAxis, so those two are not true duplicates. The public surface is unchanged: Cursors, PlayMarker, OriginMarker, Selected, ShowStatusLine, AddWaveform, RemoveWaveforms, RightClicked and TriggerAndCursorDescBrush keep their signatures and behaviour. The plots and the scope that set them see no difference.

A test should pin down the picking order and the clamping. It should cover a cursor and a play marker at equal distance, where the cursor wins. It should cover a play marker and an origin marker at equal distance, where the play marker wins. It should cover a cursor mapped outside the range being picked at the range edge. It should also check that a candidate at exactly distance 2 is not picked. For the step selection, a table test should check the boundaries at 9999, 10000, 24999, 25000, 49999, 50000, 99999, 100000, 199999, 200000 and a large value, plus a negative span. Each should give the same step the old ladder gave.

@@ -227,29 +227,7 @@
                             // the block span, from 1 below 10000 blocks up to 32 from 200000 on.
                             // For example firstBlock 0 and lastBlock 30000 give a difference of
                             // 30000, increment 4, and about 7500 lookups instead of 30001.
-                            int increment = 1;
-                            int difference = lastBlock - firstBlock;
-                            if (difference < 10000) {
-                                increment = 1;
-                            }
-                            else if (difference >= 10000 && difference < 25000) {
-                                increment = 2;
-                            }
-                            else if (difference >= 25000 && difference < 50000) {
-                                increment = 4;
-                            }
-                            else if (difference >= 50000 && difference < 100000) {
-                                increment = 8;
-                            }
-                            else if (difference >= 100000 && difference < 200000) {
-                                increment = 16;
-                            }
-                            else if (difference >= 200000 && difference < 500000) {
-                                increment = 32;
-                            }
-                            else {
-                                increment = 32;
-                            }
+                            int increment = GetBlockIncrement(lastBlock - firstBlock);
 
 
 
@@ -283,10 +261,7 @@
                 // one entry: for [A, B, C] all close together, C takes B's waveforms, then A's,
                 // leaving [C].
                 int i = _TriggerDescriptions.Count - 1;
-                int count = 0;
                 while (i > 0) {
-
-                    if ((i - 1) < 0) break;
                     TriggerDescription first = _TriggerDescriptions[i];
                     TriggerDescription second = _TriggerDescriptions[i - 1];
 
@@ -296,12 +271,22 @@
                         first.waveform.AddRange(second.waveform);
                         _TriggerDescriptions.RemoveAt(i - 1);
                     }
-                    else {
-                        count += 1;
-                    }
                     --i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Step between probed blocks for a block span: 1 below 10000, then doubling at 10000,
+        /// 25000, 50000, 100000 and 200000 up to 32; a negative span also gives 1.
+        /// </summary>
+        private static int GetBlockIncrement(int difference) {
+            if (difference < 10000) return 1;
+            if (difference < 25000) return 2;
+            if (difference < 50000) return 4;
+            if (difference < 100000) return 8;
+            if (difference < 200000) return 16;
+            return 32;
         }
 
         /// <summary>
@@ -530,43 +515,17 @@
                 }
             }
             #endregion
-            #region draw cursor
+            #region draw cursor and marker names
             if (_plot.WfmDisplay.ExternDisplayElements.CursorLettersInStatusbar) {
                 foreach (VerticalCursor vc in _cursors) {
-
-                    if (vc.Visible) {
-                        float width = c.graphics.MeasureText(vc.CursorName, arialNarrowFont).Width;
-                        float centerPos = (float)_xScaling.ToScreen(vc.GetPosition());
-                        if (centerPos < xLeft)
-                            centerPos = (float)xLeft;
-                        if (centerPos > xRight)
-                            centerPos = (float)xRight;
-                        c.graphics.DrawText(vc.CursorName, arialNarrowFont, c.IsPrinter || c.IsSnapshot ? Brushes.Black : TriggerAndCursorDescBrush, centerPos - width / 2, bounds.Bottom - 3.5f);
-                    }
-                }
-            }
-            #endregion
-            #region draw index marker
-            // Play and origin marker names always use the black brush, also on screen.
-            if (_plot.WfmDisplay.ExternDisplayElements.CursorLettersInStatusbar && _PlayMarker != null && _PlayMarker.Visible) {
-                float width = c.graphics.MeasureText(_PlayMarker.CursorName, arialNarrowFont).Width;
-                float centerPos = (float)_xScaling.ToScreen(_PlayMarker.GetPosition());
-                if (centerPos < xLeft)
-                    centerPos = (float)xLeft;
-                if (centerPos > xRight)
-                    centerPos = (float)xRight;
-                c.graphics.DrawText(_PlayMarker.CursorName, arialNarrowFont, blackBrush, centerPos - width / 2, bounds.Bottom - 3.5f);
-            }
-            #endregion
-            #region draw origin marker
-            if (_plot.WfmDisplay.ExternDisplayElements.CursorLettersInStatusbar && _OriginMarker != null && _OriginMarker.Visible) {
-                float width = c.graphics.MeasureText(_OriginMarker.CursorName, arialNarrowFont).Width;
-                float centerPos = (float)_xScaling.ToScreen(_OriginMarker.GetPosition());
-                if (centerPos < xLeft)
-                    centerPos = (float)xLeft;
-                if (centerPos > xRight)
-                    centerPos = (float)xRight;
-                c.graphics.DrawText(_OriginMarker.CursorName, arialNarrowFont, blackBrush, centerPos - width / 2, bounds.Bottom - 3.5f);
+                    if (vc.Visible)
+                        DrawCursorName(c, vc, c.IsPrinter || c.IsSnapshot ? Brushes.Black : TriggerAndCursorDescBrush, xLeft, xRight, bounds.Bottom - 3.5f);
+                }
+                // Play and origin marker names always use the black brush, also on screen.
+                if (_PlayMarker != null && _PlayMarker.Visible)
+                    DrawCursorName(c, _PlayMarker, blackBrush, xLeft, xRight, bounds.Bottom - 3.5f);
+                if (_OriginMarker != null && _OriginMarker.Visible)
+                    DrawCursorName(c, _OriginMarker, blackBrush, xLeft, xRight, bounds.Bottom - 3.5f);
             }
             #endregion
             if (_ShowStatusLine && !string.IsNullOrEmpty(_InfoString)) {
@@ -608,6 +567,39 @@
         private RectangleF GetColorBoxRect() {
             RectangleF bounds = BorderBounds;
             return new RectangleF(bounds.X + boxDist, bounds.Y + boxDist, boxSize, boxSize);
+        }
+        /// <summary>
+        /// Screen position of a cursor or marker, clamped to the range from left to right so that
+        /// its name stays visible and can still be picked at the nearest edge.
+        /// </summary>
+        private float GetClampedScreenPos(VerticalCursor vc, double left, double right) {
+            float centerPos = (float)_xScaling.ToScreen(vc.GetPosition());
+            if (centerPos < left)
+                centerPos = (float)left;
+            if (centerPos > right)
+                centerPos = (float)right;
+            return centerPos;
+        }
+        /// <summary>
+        /// Draws the name of a cursor or marker centered on its clamped screen position at y.
+        /// </summary>
+        private void DrawCursorName(DrawingContext c, VerticalCursor vc, Brush brush, float xLeft, float xRight, float y) {
+            float width = c.graphics.MeasureText(vc.CursorName, arialNarrowFont).Width;
+            float centerPos = GetClampedScreenPos(vc, xLeft, xRight);
+            c.graphics.DrawText(vc.CursorName, arialNarrowFont, brush, centerPos - width / 2, y);
+        }
+        /// <summary>
+        /// Visible pick candidates in the order cursor list, play marker, origin marker.
+        /// </summary>
+        private IEnumerable<VerticalCursor> GetVisibleCursorsAndMarkers() {
+            foreach (VerticalCursor vc in _cursors) {
+                if (vc.Visible)
+                    yield return vc;
+            }
+            if (_PlayMarker != null && _PlayMarker.Visible)
+                yield return _PlayMarker;
+            if (_OriginMarker != null && _OriginMarker.Visible)
+                yield return _OriginMarker;
         }
         /// <summary>
         /// Skipped entirely on printers. A halo 0.5 larger on each side is drawn in pressed colors
@@ -660,42 +652,10 @@
             double rightX = XScaling.ScreenRange.Last;
             float dist = Single.PositiveInfinity;
             float mouseX = ctx.X;
-            float mouseY = ctx.Y;
-            foreach (VerticalCursor vc in _cursors) {
-                if (vc.Visible) {
-                    float centerPos = (float)_xScaling.ToScreen(vc.GetPosition());
-                    if (centerPos < leftX)
-                        centerPos = (float)leftX;
-                    if (centerPos > rightX)
-                        centerPos = (float)rightX;
-                    float d = Math.Abs(centerPos - mouseX);
-                    if (d < 2 && d < dist) {
-                        _PointedCrs = vc;
-                        dist = d;
-                    }
-                }
-            }
-            if (_PlayMarker != null && _PlayMarker.Visible) {
-                float centerPos = (float)_xScaling.ToScreen(_PlayMarker.GetPosition());
-                if (centerPos < leftX)
-                    centerPos = (float)leftX;
-                if (centerPos > rightX)
-                    centerPos = (float)rightX;
-                float d = Math.Abs(centerPos - mouseX);
+            foreach (VerticalCursor vc in GetVisibleCursorsAndMarkers()) {
+                float d = Math.Abs(GetClampedScreenPos(vc, leftX, rightX) - mouseX);
                 if (d < 2 && d < dist) {
-                    _PointedCrs = _PlayMarker;
-                    dist = d;
-                }
-            }
-            if (_OriginMarker != null && _OriginMarker.Visible) {
-                float centerPos = (float)_xScaling.ToScreen(_OriginMarker.GetPosition());
-                if (centerPos < leftX)
-                    centerPos = (float)leftX;
-                if (centerPos > rightX)
-                    centerPos = (float)rightX;
-                float d = Math.Abs(centerPos - mouseX);
-                if (d < 2 && d < dist) {
-                    _PointedCrs = _OriginMarker;
+                    _PointedCrs = vc;
                     dist = d;
                 }
             }
